Streaming a chat reply is only possible by handing the service a callback and waiting for the whole text. A consumer has to carry the pieces to its own thread and has no way to stop listening halfway. Let callers read a reply piece by piece in an ordinary asynchronous loop and abandon it early. Service errors should surface in that loop, and a reply that arrives only as a final text must still come through. Existing callers and implementations must keep working unchanged.

Today the streaming entry point pushes text through `onTextReceived` and gives the result as a single `Task<string>`. That suits callers who only want the final string, but it is awkward for anyone showing text as it arrives. The callback runs wherever the service invokes it, the consumer's logic is split between the lambda and the code after the await, and the parameter list, which ends in `temperature` and `skipGlobalPrompts`, has no cancellation token.

I want a pull-style counterpart returning `IAsyncEnumerable<string>`. Adding a token to the existing method would break the implementing class, and another callback would leave the threading problem where it is. A member with a default body on the interface avoids both: it is built on `StreamSendMessageAsync`, so the current implementation needs no change and can still override it later with something closer to the network. This relies on a runtime that supports default interface methods. The file-scoped namespace suggests a recent one, though the target framework still has to be checked.

The bridge is an unbounded channel. The callback writes each piece, the loop reads them in order, and the channel is completed when the send finishes. If the send throws, the channel is completed with that exception, so the pieces already queued are delivered first and the loop then throws the same exception. Catching it inside the pump also means that a consumer who has already left does not leave a faulted task behind.

Take a reply for which the service pushes "你" and then "好". Under the present lines the callback fires twice and the complete string is available only when the task ends. With the new member the loop yields "你" and then "好". If instead the service never calls the callback and simply returns "你好", a naive bridge would yield nothing, so I track whether anything was pushed and, if not, emit the returned text as one piece. An empty result with no pushes yields an empty sequence. When pieces were pushed, the returned text is not repeated, and a caller who needs that exact final string should stay with the existing method.

Two limits belong in the comments. Cancelling ends the loop, but it cannot abort the upstream request, because the underlying call accepts no token; the send runs on in the background and its late pieces are ignored. I check the token before starting, so an already cancelled call sends nothing, and again before each piece, so queued text is not handed out after a stop. The other limit is reasoning text: with `allowReasoningFallback` false the existing comment says reasoning is still pushed to `onTextReceived`, so it appears in the sequence as well. `onTextReceived` deserves its own description that says how it relates to the loop form.

Tests with a small fake service should pin down the order of the pieces, the single-piece case when no callback fires, the empty case, an exception after one piece, and cancellation both before the start and between pieces. Existing callers use `SendMessageAsync` and `StreamSendMessageAsync`, some with positional arguments, so I give the new member its own name instead of an overload, which leaves how those calls resolve untouched.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace PelbeTro.Service.AI;
@@ -15,6 +18,7 @@
     Task<string> SendMessageAsync(string userMessage, List<ChatHistoryItem>? chatHistory = null, string? imageBase64 = null);
 
     /// <summary>以流式返回方式发送消息。若 <paramref name="maxTokens"/> 为 null 用 Settings 的 <c>Stream:MaxTokens</c>（见 <c>StreamMaxTokensKeys</c>）。</summary>
+    /// <param name="onTextReceived">每收到一段文本时回调；想用 <c>await foreach</c> 逐段读取时改用 <see cref="StreamMessagePiecesAsync"/></param>
     /// <param name="allowReasoningFallback">
     /// 为 <c>true</c> 时，当正文 <c>content</c> 拿到 0 字符而推理链 <c>reasoning</c> 非空
     /// 就把 reasoning 作为最终结果返回（保留原有行为）；为 <c>false</c> 时严格只认正文，
@@ -37,6 +41,42 @@
         double? temperature = null,
         bool skipGlobalPrompts = false);
 
+    /// <summary>以异步序列方式逐段返回回复，各段内容与 <see cref="StreamSendMessageAsync"/> 的 onTextReceived 所收到的一致（含推理链）。若一段都没推送，则把最终文本作为唯一一段返回。</summary>
+    /// <param name="cancellationToken">取消后停止读取；上游请求本身不会中断，其后续文本被忽略</param>
+    async IAsyncEnumerable<string> StreamMessagePiecesAsync(
+        string userMessage,
+        List<ChatHistoryItem>? chatHistory = null,
+        int? maxTokens = null,
+        bool? enableThinking = null,
+        bool allowReasoningFallback = true,
+        string? imageBase64 = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var channel = Channel.CreateUnbounded<string>();
+
+        async Task PumpAsync()
+        {
+            try
+            {
+                var pushed = false;
+                var full = await StreamSendMessageAsync(userMessage, chatHistory,
+                    text => { pushed = true; channel.Writer.TryWrite(text); },
+                    maxTokens, enableThinking, allowReasoningFallback, imageBase64).ConfigureAwait(false);
+                if (!pushed && !string.IsNullOrEmpty(full)) channel.Writer.TryWrite(full);
+                channel.Writer.TryComplete();
+            }
+            catch (Exception ex) { channel.Writer.TryComplete(ex); } // 由读取方抛出
+        }
+
+        _ = PumpAsync();
+        await foreach (var piece in channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return piece;
+        }
+    }
+
     /// <summary>发送消息并获取完整回复，使用 HotTopicPrompt 系统提示词</summary>
     /// <param name="userMessage">用户消息内容</param>
     /// <returns>AI 回复文本</returns>
